Min, Max and the aggregation functions in custom formulas do not cope with rows that have no value. A NaN in the chosen field sorts below every number, so Min returns that empty row instead of the real smallest reading. It also flows into the aggregator, so one missing well can turn a whole Mean into NaN. Rows without a value should be left out of these searches and aggregations. When no row has a value, the result should be an empty item. Per-row functions should keep returning one output row per input row.

Every function call in a custom formula ends up in this operator, because the tokenizer factory registers the function tokenizer that builds it ("Mean, Mode, etc."). DoEvaluate pops one result-item operand and tries three handlers in turn: Min/Max, then aggregation, then the per-row function.

TryMinMaxSearch orders all rows of the operand's ResultData by GetValue(operand.ResultField), then takes FirstOrDefault for Min and LastOrDefault for Max. TryAggregation reads the same value from every row into a list and hands it to the aggregator. The summary comment gives the example that 2, 4 and 9 become a single row holding 5. Neither path checks whether a row actually holds a value.

The value is probably a double, since the aggregator and the per-row evaluator both work on plain numbers. A missing or unusable measurement is most likely NaN. That matters for the orderby, because the default double comparer ranks NaN below every other number, negative infinity included. One NaN row is therefore enough for Min to return it. Max is only affected when every row is NaN, and then it returns the last row, which is as empty as the rest. For the aggregation, a NaN in the list spreads through sums and averages, so the whole result row comes out as NaN.

Take the values 2, NaN, 4 and 9. Today the ordering is NaN, 2, 4, 9, so Min hands back the NaN row and the formula gets a row without a value. Max gives 9, which is right. Mean receives the list 2, NaN, 4, 9 and, for any average that sums the list, yields NaN. After the fix, the rows that take part are 2, 4 and 9. Min returns the row with 2, Max still returns the row with 9, and Mean gets exactly the list from the comment's example and gives 5.

The cause is the same in both places: the set of rows each handler looks at includes rows that carry no number. So the cleanest fix is one private helper that returns the rows whose value in the operand's field is not NaN, used by both handlers. A separate NaN check inside each handler would let the two drift apart.

The helper also needs a name for the rule, which is why I keep the check in its own small method. If missing values ever stop being NaN and become something else, there is a single place to change.

One alternative is to give the orderby a custom comparer that ranks NaN above every number. That would fix Min, but it would break Max, which would then pick the NaN row. It would also do nothing for the aggregation. Another alternative is to filter inside the aggregator delegates in Evaluators. That would spread the rule over every aggregator and still leave Min/Max alone. Filtering the rows once, before either handler sees them, covers both paths evenly.

The per-row path, TryFunction, stays as it is. Its summary promises exactly as many output rows as input rows, and dropping NaN rows there would break that promise and shift row positions for any later step. Passing NaN through a function such as a square root leaves the row NaN, which is the honest result for a missing input.

In TryAggregation, the existing guard ("The aggregator is never called with an empty list") has to follow the filtered rows rather than ResultData.Count. Otherwise an item made only of NaN rows would call the aggregator with an empty list, and something like a mode or a mean over nothing would probably throw or return garbage. With the guard on the filtered count, such input falls into the same branch as empty input and gives an item with no rows. The comment has to say this, because "Empty input yields an item with no rows" no longer covers every case that leads there.

CreateAggregatedRow is still called on the full ResultData. The aggregated row's descriptive fields are probably built from the source rows, and they do not depend on which rows held a value, so switching that call to the filtered list would be a change the task does not ask for.

In TryMinMaxSearch, the query only changes its source. The stable ordering and the tie rule stay the same: among equal values Min still keeps the first row and Max the last. The comment describing that rule stays true, but its last sentence about empty data needs to grow to cover data where no row holds a value. The handling after the search is unchanged. A found row is cloned, IsKinetic is cleared and the wavelengths are copied. With no row, the clone-without-data item is returned as before. An all-NaN input now takes that no-row branch, the same way empty input does today.

There are a few edge cases. Infinities are real values to the comparer and are not NaN, so they still take part: positive infinity wins a Max and negative infinity wins a Min, as before. The field used for the NaN check is the same operand.ResultField that the ordering and the value list use, so a row is judged on the number that would actually be compared or aggregated. Every row is still read the same way, so a nested call whose inner result has ResultField.NotDefined behaves as it did.

Any count-like aggregator will now ignore NaN rows, like a spreadsheet count skipping blanks. I accept that, because it follows directly from "rows without a value take no part in aggregation". The helper's comment should say so, so the behaviour is not a surprise.

Tests should check these results:
- Min over 2, NaN, 4, 9 returns the row holding 2.
- Max over the same rows still returns 9.
- Mean over those rows gives a single row holding 5.
- Min, Max and Mean over rows that are all NaN give items with no rows, and the aggregator is never called.
- A per-row function over 2, NaN, 4 still gives three rows.
- On ties with NaN rows mixed in, Min keeps the first non-NaN tied row and Max the last.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Min and Max return a whole row, not just a number. The orderby is stable, so on ties Min
-        /// keeps the first equal row and Max keeps the last. Empty data gives an item with no rows.
+        /// keeps the first equal row and Max keeps the last. Rows whose value is NaN are not
+        /// candidates, so Min never picks a row without a value. Empty data, or data in which no
+        /// row holds a value, gives an item with no rows.
         /// </summary>
         private ResultItemOperand TryMinMaxSearch(ResultItemOperand operand)
         {
@@ -67,7 +69,8 @@
                 ResultItem = operand.ResultItem.CloneWithoutData()
             };
 
-            var ordered = from x in operand.ResultItem.ResultData
+            // Only rows that hold a value take part: NaN would otherwise sort below every number.
+            var ordered = from x in GetRowsWithValue(operand)
                 orderby x.GetValue(operand.ResultField)
                 select x;
 
@@ -96,8 +99,8 @@
         }
 
         /// <summary>
-        /// Aggregation reduces all rows to one new row. For a mean, the values 2, 4 and 9 would
-        /// give a single row holding 5.
+        /// Aggregation reduces all rows that hold a value to one new row. For a mean, the values
+        /// 2, 4 and 9 would give a single row holding 5, and so would 2, NaN, 4 and 9.
         /// </summary>
         private ResultItemOperand TryAggregation(ResultItemOperand operand)
         {
@@ -116,11 +119,13 @@
             result.ResultItem.SetResultDataType(ResultDataType.SingleValue, changeIsKineticFlag: false);
             result.ResultItem.SetResultDataType(ResultDataType.SimpleData, changeIsKineticFlag: false);
 
-            // The aggregator is never called with an empty list. Empty input yields an item with
-            // no rows.
-            if (operand.ResultItem.ResultData.Count > 0)
+            // The aggregator is never called with an empty list. Empty input, or input in which no
+            // row holds a value, yields an item with no rows.
+            var rowsWithValue = GetRowsWithValue(operand);
+
+            if (rowsWithValue.Count > 0)
             {
-                var values = operand.ResultItem.ResultData
+                var values = rowsWithValue
                                     .Select(x => x.GetValue(operand.ResultField))
                                     .ToList();
                 var aggregatedValue = aggregator(values);
@@ -155,6 +160,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rows whose value in the operand's field is NaN carry no usable measurement. Min, Max
+        /// and the aggregations skip them, so a single missing value neither wins a Min nor turns
+        /// a whole aggregation into NaN; count-like aggregations do not count them either. Per-row
+        /// functions do not use this, because they keep one output row per input row.
+        /// </summary>
+        private static List<ResultRow> GetRowsWithValue(ResultItemOperand operand)
+        {
+            return operand.ResultItem.ResultData
+                          .Where(x => !IsMissing(x.GetValue(operand.ResultField)))
+                          .ToList();
+        }
+
+        private static bool IsMissing(double value)
+        {
+            return double.IsNaN(value);
+        }
     }
 
     public class ResultItemFunctionTokenizer : MIP.Platform.Common.FormulaCalculator.Tokenizer.FunctionTokenizer
